The spark is always one unbroken strip from the first endpoint to the second, so it reads as a wobbly line rather than an electric discharge. Let a spark also throw off a configurable number of shorter jagged forks that leave the main path at random points, with their own point count, length and spread. They should share the main strip's mesh, width and colour. With no forks, the default, existing sparks must look exactly as they do today. Enabling the component before its point count is set must also stop failing on a negative array size.

Today Update walks a single random path of numPoints points between the two current endpoints, and GetMesh turns it into one ribbon. Every array is sized from numPoints alone, the mesh loops stop at numPoints-1, and the closing vertex pair is found by counting back from the end of the vertices array. Nothing in that arrangement leaves room for a second path, so however the existing fields are tuned the result is one line.

I want forks to be part of the same effect rather than extra LogoSparkEffect components parented beside it. A fork has to start on a point of the main path, and that path is re-rolled on every Update, so a separate component would have to reach into this one each frame to find its root. Keeping everything in one mesh also means one renderer, which the targetAnimation check already switches on and off.

The simplest layout I can find is to keep one points array, with the main path first and the forks packed after it, branchPoints at a time. Point i still owns vertices 2i and 2i+1, so the existing index arithmetic survives. The alternative, a separate array for forks, needs its own length check and a second set of offsets for vertices and triangles, and gains nothing.

Sizing then depends on the total number of points. The five allocations are written out three times, in Start, OnEnable and Update, and I do not want to teach three copies about forks. They become one FitArrays method that clamps the counts and reallocates when the total differs from points.Length. Start and OnEnable therefore stop reallocating when the size already fits, which is harmless because Update writes every point before it calls Draw.

Moving the clamp ahead of the allocation also cures a fault in the present enable path. With numPoints at 0, OnEnable asks for new int[(0 - 1) * 6], a length of -6, and that throws. The example GUI scene adds this component from code, so its first enable probably happens before anyone has set a count. Under the new lines numPoints becomes 2 first, the total is 2, and the array sizes are valid. A caller that sets numPoints afterwards still gets its value on the next Update.

For the limits I keep 2 to 300 on the main path, and allow 0 to 20 forks of 2 to 30 points each. Two points is the smallest path that has a segment. The largest case is 900 points and 1800 vertices, comfortably inside what 16-bit mesh indices can address.

The random walk itself is good and I want forks to have the same character, so it moves into WalkPath, which takes a first index, a count and two ends. The step formula, the divergence and the snapping of the last point are unchanged. For the main path it receives 0, numPoints and the two current positions, which gives the same arithmetic and the same sequence of random draws as now.

Each fork picks its root with Random.Range(0, numPoints-1). The integer form excludes its upper bound, so with 10 points the root is one of indices 0 to 8 and never the far endpoint. Its tip lies at branchLength times the vector between the endpoints, turned by up to branchAngle degrees about z. I take that overall vector rather than the local segment because the walk can overshoot near the end, and a local segment there may point backwards.

As a worked case, take endpoints 10 units apart, branchLength 0.3 and branchPoints 5. The fork reaches 3 units, its spacing is 0.6, and its steps are between 0.36 and 0.96 units, so it is finer grained than a main path of 10 points, whose spacing is 1. If the endpoints coincide, the forks collapse onto their root just as the main path collapses, and nothing new can go wrong.

In GetMesh the loop now visits every point, and LastOfPath tells it where the current path stops. The last point of a path has no following segment, so it borrows the direction of the segment before it; every path has at least two points, so that segment always exists. For all earlier points the direction is the same difference as before. The u coordinate restarts in each path: a five-point fork gets 0, 0.2, 0.4, 0.6 and 1.

The main strip's closing pair is deliberately offset along the second endpoint's travel direction, and I keep that. What must change is how it is located. With 10 main points and 3 forks of 5, the arrays hold 25 points and 50 vertices, so vertices.Length-2 is 48, the tip of the last fork. Counting from numPoints gives 18, the right pair. Without forks the array has 20 vertices and both expressions give 18.

Triangles need care at the joins, because point 9 must not be stitched to point 10, the root of the first fork. In the same example there are 24 index slots of six, 144 in all, and the slots at 9, 14 and 19 are skipped, which leaves 21 real segments: 9 on the main path and 4 on each fork. Skipped slots hold zeros and draw nothing. The array is cleared first because 10 points with two forks of 5 and 20 points with none share a total of 20, so a layout change can reuse an array that still holds old indices.

Compatibility rests on the fork count defaulting to 0. Components saved without the new fields take that default, the fork loop does not run, and no extra random numbers are drawn. Gunship only drives progression, and LogoSparkController works with the effect as an object, so neither has anything to adapt to. Changing a count at run time alters the mesh size, as changing numPoints already does, and the inherited Draw probably copes with both alike, though that is worth checking.

A test should seed Random and confirm that zero forks give 20 vertices and 54 indices for 10 points, with positions and uvs matching the current output. With 3 forks of 5 it should see 50 vertices, no triangle spanning two paths, each fork's first point equal to some main point, and the main closing pair at 18 and 19. It should also switch between the two layouts that total 20 points, and enable a component whose numPoints is 0.

@@ -2,9 +2,10 @@
  * Draws a jagged spark strip between two moving endpoints as a generated mesh, both in edit mode
  * and in play. Each Update clamps progression and numPoints, then lerps each endpoint from its
  * start to its end position by progression. It walks a random path of numPoints points from the
- * first endpoint to the second and calls the inherited Draw. GetMesh turns those points into a
- * strip two vertices wide. The point, vertex, uv, triangle and colour arrays are all sized from
- * numPoints and are reallocated together whenever the count changes. The renderer is shown only
+ * first endpoint to the second, then numBranches shorter forks that leave it, and calls the
+ * inherited Draw. GetMesh turns each path into a strip two vertices wide. The arrays hold the main
+ * path first and the forks after it; they are all sized from the total number of points and are
+ * reallocated together whenever that total changes. The renderer is shown only
  * while targetAnimation plays.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 	public float width;
 	public int numPoints;
 	public float maxDivergence;
+	// Forks that split off the main path; 0 draws the single strip alone.
+	public int numBranches = 0;
+	public int branchPoints = 5;
+	// Fork length as a fraction of the distance between the endpoints.
+	public float branchLength = 0.3f;
+	// Largest angle in degrees between a fork and the line joining the endpoints.
+	public float branchAngle = 40;
 	public float progression;
 	Vector3 currentFirstPosition;
 	Vector3 currentSecondPosition;
@@ -38,13 +46,7 @@
 	// Use this for initialization
 	void Start () {
 
-		// Example: numPoints 10 gives 10 points, 20 vertices, uvs and colours, and 54 triangle
-		// indices.
-		points = new Vector3[numPoints];		
-		vertices = new Vector3[numPoints*2];
-		triangles = new int[(numPoints - 1) * 6];
-		uv = new Vector2[numPoints*2];
-		colors = new Color[numPoints*2];
+		FitArrays();
 		
 	}
 
@@ -56,11 +58,34 @@
 
 	void OnEnable()
 	{
-		points = new Vector3[numPoints];		
-		vertices = new Vector3[numPoints*2];
-		triangles = new int[(numPoints - 1) * 6];
-		uv = new Vector2[numPoints*2];
-		colors = new Color[numPoints*2];
+		FitArrays();
+	}
+	
+	// Clamps the counts and reallocates every array when the total number of points changes.
+	void FitArrays()
+	{
+		// At least two points keep one segment in each path.
+		numPoints = Mathf.Clamp(numPoints, 2, 300);
+		numBranches = Mathf.Clamp(numBranches, 0, 20);
+		branchPoints = Mathf.Clamp(branchPoints, 2, 30);
+		
+		int total = numPoints + numBranches * branchPoints;
+		if (total == points.Length)
+			return;
+		
+		// Example: numPoints 10 with 3 forks of 5 gives 25 points, 50 vertices, uvs and colours,
+		// and 144 triangle indices.
+		points = new Vector3[total];
+		vertices = new Vector3[total*2];
+		triangles = new int[(total - 1) * 6];
+		uv = new Vector2[total*2];
+		colors = new Color[total*2];
+	}
+	
+	// Index of the last point of the path, main or fork, that point i belongs to.
+	int LastOfPath(int i)
+	{
+		return i < numPoints ? numPoints-1 : i + branchPoints-1 - (i - numPoints) % branchPoints;
 	}
 	
 	// Update is called once per frame
@@ -74,82 +99,90 @@
 			renderer.enabled = targetAnimation.isPlaying;
 		
 		progression = Mathf.Clamp(progression, 0, 1);
-		// At least two points keep one segment in the strip; at most 300.
-		numPoints = Mathf.Clamp(numPoints, 2, 300);
-		
-		if (numPoints != points.Length)
-		{		
-			points = new Vector3[numPoints];		
-			vertices = new Vector3[numPoints*2];
-			triangles = new int[(numPoints - 1) * 6];
-			uv = new Vector2[numPoints*2];
-			colors = new Color[numPoints*2];
-		}
+		FitArrays();
 		
 		currentFirstPosition = Vector3.Lerp(firstStartPosition, firstEndPosition, progression);
 		currentSecondPosition = Vector3.Lerp(secondStartPosition, secondEndPosition, progression);
 		
-		Vector3 pointer = currentFirstPosition;
-		// Each step is between 0.6 and 1.6 times spacing long, aimed at the second endpoint and
-		// turned by up to maxDivergence degrees about z. Example: distance 10 and numPoints 10
+		WalkPath(0, numPoints, currentFirstPosition, currentSecondPosition);
+		
+		// Each fork leaves a random point of the main path other than its last.
+		Vector3 reach = (currentSecondPosition - currentFirstPosition) * branchLength;
+		for(int b=0; b < numBranches; b++)
+		{
+			Vector3 root = points[Random.Range(0, numPoints-1)];
+			Quaternion turn = Quaternion.AngleAxis(Random.Range(-branchAngle, branchAngle), Vector3.forward);
+			WalkPath(numPoints + b*branchPoints, branchPoints, root, root + turn * reach);
+		}
+		
+		Draw ();
+		
+	}
+	
+	// Fills count points, starting at index first, with a random walk between two positions.
+	void WalkPath(int first, int count, Vector3 from, Vector3 to)
+	{
+		Vector3 pointer = from;
+		// Each step is between 0.6 and 1.6 times spacing long, aimed at the end position and
+		// turned by up to maxDivergence degrees about z. Example: distance 10 and count 10
 		// give steps of 0.6 to 1.6 units.
-		float spacing = Vector3.Distance(currentFirstPosition, currentSecondPosition)/numPoints;
-		
-		for(int i=0; i < numPoints-1; i++)
+		float spacing = Vector3.Distance(from, to)/count;
+		
+		for(int i=first; i < first+count-1; i++)
 		{
 			points[i] = pointer;
-			Vector3 dir = (currentSecondPosition - pointer).normalized;
+			Vector3 dir = (to - pointer).normalized;
 			Quaternion diverge = Quaternion.AngleAxis(Random.Range(-maxDivergence, maxDivergence), Vector3.forward);
 			dir = diverge * dir;
 			dir = dir * (0.6f * spacing + Random.value * spacing);
 			pointer = pointer + dir;
 		}
-		// The last point is snapped to the exact endpoint, wherever the random walk ended.
-		points[numPoints-1] = currentSecondPosition;
-		
-		Draw ();
-		
+		// The last point is snapped to the exact end position, wherever the random walk ended.
+		points[first+count-1] = to;
 	}
 		
 	/// <summary>
-	/// For each point but the last, the up vector is orthonormalised against the segment direction
-	/// to get a perpendicular. Vertices sit half the width to either side of the point, and uv x is
-	/// i/numPoints.
+	/// For each point, the up vector is orthonormalised against the segment direction to get a
+	/// perpendicular. Vertices sit half the width to either side of the point. In each path uv x is
+	/// the position in the path over its point count, and 1 at the last point.
 	/// </summary>
 	public override void GetMesh (Mesh mesh) {
 		
-		for(int i=0; i < numPoints-1; i++)
-		{
-			Vector3 dir = points[i+1] - points[i];
+		for(int i=0; i < points.Length; i++)
+		{
+			int last = LastOfPath(i);
+			int count = i < numPoints ? numPoints : branchPoints;
+			// The last point of a path takes the direction of the segment before it.
+			int next = Mathf.Min(i+1, last);
+			Vector3 dir = points[next] - points[next-1];
 			Vector3 upDir = Vector3.up;
 			Vector3.OrthoNormalize(ref dir, ref upDir);
 			
 			vertices[2*i] = points[i] + upDir * 0.5f * width;
 			vertices[2*i+1] = points[i] - upDir * 0.5f * width;
 			
-			uv[2*i] = new Vector2(i * 1.0f/numPoints, 1.0f);
-			uv[2*i+1] = new Vector2(i * 1.0f/numPoints, 0.0f);
+			float u = i < last ? (i - last + count - 1) * 1.0f/count : 1.0f;
+			uv[2*i] = new Vector2(u, 1.0f);
+			uv[2*i+1] = new Vector2(u, 0.0f);
 			
 			colors[2*i] = base.color;
 			colors[2*i+1] = base.color;
 		}
 		
-		// The final vertex pair is offset along the second endpoint's travel direction rather than
-		// perpendicular to the last segment, and gets uv x of 1.
+		// The final vertex pair of the main path is offset along the second endpoint's travel
+		// direction rather than perpendicular to the last segment.
 		Vector3 dirLast = (secondEndPosition - secondStartPosition).normalized;
-		vertices[vertices.Length-2] = currentSecondPosition + dirLast * 0.5f * width;
-		vertices[vertices.Length-1] = currentSecondPosition - dirLast * 0.5f * width;
-		
-		uv[vertices.Length-2] = new Vector2(1, 1);
-		uv[vertices.Length-1] = new Vector2(1, 0);
-		
-		colors[vertices.Length-2] = base.color;
-		colors[vertices.Length-1] = base.color;
+		vertices[2*numPoints-2] = currentSecondPosition + dirLast * 0.5f * width;
+		vertices[2*numPoints-1] = currentSecondPosition - dirLast * 0.5f * width;
 		
 		// Segment i joins vertices 2i to 2i+3 as the triangles (2i, 2i+2, 2i+1) and (2i+1, 2i+2,
-		// 2i+3).
-		for(int i=0; i < numPoints-1; i++)
-		{
+		// 2i+3). The last point of a path starts no segment, so its indices stay 0 and draw nothing.
+		System.Array.Clear(triangles, 0, triangles.Length);
+		for(int i=0; i < points.Length-1; i++)
+		{
+			if(i == LastOfPath(i))
+				continue;
+			
 			triangles[6*i] = 2*i;
 			triangles[6*i+1] = 2*i + 2;
 			triangles[6*i+2] = 2*i + 1;
